The list of serial letter templates for an area comes back in whatever order the format manager happens to deliver the names. Nothing here puts them in an order a user can rely on, and even a plain alphabetical list would place "Reminder 10" ahead of "Reminder 2". With many templates, finding the right one means reading the whole list. Please return the templates sorted by name, ignoring upper and lower case, following the user's language, with numbers inside names ordered by value and names that begin with a number first. Which templates are listed must not change.

GetFormatsForArea asks the format manager for the MultiLetter names of an area, walks through them once and keeps those for which IsWysiwygFormat answers true. Each kept name goes straight into the entries list, so the result has exactly the order in which the names arrived. No step in the method gives the list an order of its own.

That makes the order an accident of how the names are stored or read. I don't know what GetFormatNames promises; it probably reflects a directory or table listing, and the method certainly doesn't ask for any particular order. The consumer is probably the configuration dialog, which most likely shows the entries as it gets them, though that still has to be checked.

Plain alphabetical sorting would be the shortest answer, but it falls short for the names people tend to give templates. Numbered variants and years are common, and comparing character by character puts "Reminder 10" before "Reminder 2" because '1' is less than '2'. So I want digits inside a name compared as a number and everything else compared as text.

Take the names "Reminder 10", "Invoice" and "reminder 2", all WYSIWYG, arriving in that order. The present lines return them in that same order. With the sort, "Invoice" comes first because its leading text is less than "Reminder ". The other two have equal text once case is ignored, so the numbers decide: "2" has one digit and "10" has two, and the result is "Invoice", "reminder 2", "Reminder 10".

The comparison cuts each name into alternating runs of digits and other characters and compares the runs pairwise. Text runs use StringComparison.CurrentCultureIgnoreCase, since this is a list for a person to read and umlauts and accents should fall where that person's language puts them. Digit runs are stripped of leading zeros, then the longer one is greater, and at equal length an ordinal comparison settles it. I prefer that to parsing into an int or long, because a name may carry a long customer or date number that would overflow, and a sort must not fail over a name.

A comparison used for sorting has to be consistent, or List.Sort may give odd results or even throw. The delicate case is a digit run meeting a text run, which can only happen at the very start of two names, because after equal runs both names switch kind together. Leaving that to the culture comparison could produce cycles with characters that the culture treats as digits, so I decide it outright: a name that starts with a number comes before one that doesn't. For the same reason only '0' to '9' count as digits, and any other digit characters are treated as text.

If one name runs out first, it sorts first, so "Letter" precedes "Letter2". When both run out together, the names differ at most in case, leading zeros or spellings the culture regards as equal. An ordinal comparison of the full names then breaks the tie, so "Letter 02" lands before "Letter 2" every time. This matters because List.Sort is not stable, and without the tie-break such pairs could change places depending on the incoming order. Fully identical names remain interchangeable, which does no harm as the entries carry nothing but the name.

I sort the plain strings before building the display entries instead of sorting the entries afterwards. This method only ever assigns FormatName, and sorting strings means I needn't rely on how FormatConfigurationDisplayHelper behaves beyond that assignment. The loop with the WYSIWYG check keeps its condition and simply collects names; a second short loop turns the sorted names into entries. An area without any WYSIWYG format still gives an empty list.

Sorting in the dialog would be another option, but the dialog works through IFormatConfigurationDialogProvider and probably serves other providers too, so a change there would reach further than serial letters. Sorting what the format manager returns would affect everyone who asks it for names. Keeping the rule next to the filter limits the effect to this list. The one thing I'd check is whether any consumer takes the first entry as a default, because that first entry can now be a different one.

The comparison methods are private and static, since they depend only on their arguments. StringComparison needs the System namespace, so that import joins the others. The comment at the top of the file describes the listing, so it should mention the order as well; otherwise a reader would assume the names are passed on as received.

A test should feed names in a scrambled order with a format manager and single letter controller that it controls, then check the whole sequence. It should cover "2" against "10", mixed case, "Letter 02" beside "Letter 2", a name beginning with a digit beside one beginning with a letter, a name that is a prefix of another, and a digit run too long for a long. It should also reverse the input and expect the same output, and include a non-WYSIWYG name to confirm it stays out.

@@ -1,9 +1,10 @@
 /*
  * Supplies the serial letter template configuration dialog with its title, description and help
  * id, the MultiLetter format type, and the MultiLetter settings from the config manager. It also
- * lists the formats of an area that the single letter controller reports as WYSIWYG. InitDialog,
- * Save and ShowFormatManager have empty bodies.
+ * lists the formats of an area that the single letter controller reports as WYSIWYG, sorted by
+ * name with numbers in numeric order. InitDialog, Save and ShowFormatManager have empty bodies.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ValnoRo;
@@ -44,18 +45,26 @@
 
 			IEnumerable<string> files = provider.GetFormatNames(FormatType.MultiLetter, areaName);
 
-			List<FormatConfigurationDisplayHelper> entries = new List<FormatConfigurationDisplayHelper>();
+			List<string> names = new List<string>();
 			// Keeps only the names that the single letter controller reports as WYSIWYG for this
 			// area. Other MultiLetter formats are left out of the list.
 			foreach (string file in files)
 			{
 				if (manager.IsWysiwygFormat(areaName, file))
 				{
-					entries.Add(new FormatConfigurationDisplayHelper
-					{
-						FormatName = file,
-					});
+					names.Add(file);
 				}
+			}
+
+			names.Sort(CompareFormatNames);
+
+			List<FormatConfigurationDisplayHelper> entries = new List<FormatConfigurationDisplayHelper>();
+			foreach (string name in names)
+			{
+				entries.Add(new FormatConfigurationDisplayHelper
+				{
+					FormatName = name,
+				});
 			}
 
 			return entries;
@@ -65,6 +74,42 @@
 		{
 			// Resolves the config manager on every call and returns its MultiLetter settings.
 			return GardatraMain.Container.ResolveType<ValnoRo.SystemInfo.IConfigManager>().GetFormatConfigurationSettings(FormatType.MultiLetter, true);
+		}
+
+		// Compares names run by run, so that "Reminder 2" comes before "Reminder 10".
+		private static int CompareFormatNames(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				string leftRun = ReadRun(left, leftPos);
+				string rightRun = ReadRun(right, rightPos);
+				bool leftIsNumber = IsDigit(leftRun[0]);
+
+				// Only possible at the start of the names. Numbers come before text.
+				if (leftIsNumber != IsDigit(rightRun[0]))
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+
+				int result = leftIsNumber
+					? CompareNumbers(leftRun, rightRun)
+					: string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				leftPos += leftRun.Length;
+				rightPos += rightRun.Length;
+			}
+
+			// The name that ends first comes first. The ordinal comparison keeps the order of names
+			// that differ only in case or leading zeros independent of the input order.
+			int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
 		}
 
 		public string GetTitle()
@@ -94,5 +139,32 @@
 				return "SerialLetterTemplateFormatDialogProvider";
 			}
 		}
+
+		// Returns the digits or the non-digits that follow each other from the start position on.
+		private static string ReadRun(string name, int start)
+		{
+			bool isNumber = IsDigit(name[start]);
+			int end = start + 1;
+			while (end < name.Length && IsDigit(name[end]) == isNumber)
+			{
+				end++;
+			}
+
+			return name.Substring(start, end - start);
+		}
+
+		// Compares digit strings by value without parsing them, so their length is not limited.
+		private static int CompareNumbers(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+
+			return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
